Importing a list from Excel goes wrong too easily. The sheet is read purely by column position although its first row holds titles, so a sheet that starts with 序号, or has its columns in another order, puts every value in the wrong field. Empty sheet rows become list rows, and a failed import can lose the list already typed.

Import should go by the titles shown in the grid. Sheets already in the expected order must keep working, whatever their titles. Empty rows should be skipped. The user should be told which columns other than 备注 were not found, and when there is nothing to import. In that case, or on failure, the list must stay as it was.

The import opens the sheet with HDR=YES, so the first row arrives as column names, and then never looks at those names. Sheet column k simply fills table column k+1, because table column 0 is XH and gets numbered afterwards. That works only when the sheet is laid out exactly like the table without its 序号 column, and nothing tells the user when it is not.

The most natural sheet is the one that breaks. Somebody who copies the grid's own headings into Excel starts with 序号, since that is the first caption in each list. Take the 普通发票 list and a sheet titled 序号, 发票代码, 发票号码, 销售方税务登记号, 销售方税务机关, 备注, 金额, 税额, with a row holding 1, 011001700111, 00012345, a tax number, an office, an empty remark, 1000 and 130. Under the present lines FPDM becomes "1", FPHM becomes 011001700111, XSFSWSBH becomes 00012345, the empty remark goes into JE, SE becomes 1000, and the 130 is ignored. The result looks like a filled list and every field is wrong.

With the titles taken into account, the same row gives FPDM 011001700111, FPHM 00012345, the tax number and office in their own fields, JE 1000 and SE 130, with XH still produced by the numbering. This assumes the driver delivers the codes as text; how Jet types a column is something I leave as it is.

The captions are the obvious vocabulary for matching, because they are what the user sees. Today they live only in the arrays handed to NewGrid. I don't want a second copy for the import to drift away from, so I move them onto the tables: NewTable sets the Caption of each DataColumn and NewGrid reads it back. The grid headings stay the same strings, and the requirement that captions line up one-to-one with the columns moves to NewTable, comment included. A Caption is schema information only, so XML that holds just the rows should not be affected by it.

The harder question is what to do with sheets whose titles are only partly recognised. Switching to titles as soon as one matches would hurt people whose sheets work now: a sheet in the right order that says 销方税号 instead of 销售方税务登记号 is read properly by position today, and strict title matching would leave that field empty. Dropping position altogether would be worse still for sheets with entirely home-made headings.

So I let the titles be evidence about the order. I set the 序号 column aside, count the remaining sheet columns, and check whether each recognised title stands where the order would put it. If all of them do, or none is recognised, reading by order stays in force, as today. As soon as one recognised title stands somewhere else, the order cannot be right, and the titles alone decide. A sheet with an unknown heading in an otherwise correct order therefore keeps its value, while a shuffled sheet never has an unknown column guessed into a field.

A shuffled example for the same list: titles 发票号码, 发票代码, 金额, 税额 and a row 00012345, 011001700111, 1000, 130. The present lines put the number in FPDM, the code in FPHM, "1000" in XSFSWSBH and "130" in XSFSWJG, and JE and SE are never assigned. Under the new rule 发票号码 is table column 2 but stands first, so titles decide, and FPHM, FPDM, JE and SE each get their own value.

In that case 销售方税务登记号 and 销售方税务机关 have no source. Leaving them blank silently would be a smaller version of the same trouble, so the user gets a message naming the columns that were not imported. I apply this to short sheets read by order too, because a sheet without 税额 is just as incomplete there. I leave 备注 out, since a list without remarks is ordinary and a message on every such import would soon be ignored. The message comes after the import and does not block it.

Titles typed in Excel often contain padding, such as a space between two characters or a full-width space to even out widths. Comparing them with all white space removed covers that cheaply. I stop there: guessing at synonyms or units in brackets would make the matching hard to predict, and for sheets in order it is not needed anyway. If two headings reduce to the same caption, the first one wins.

Empty rows are the second source of noise. Every row in the sheet's result becomes a list row today, including ones where all cells are empty, and sheets can easily carry such rows at the end. A row now counts only if at least one of the cells actually used has text in it. Since 序号 is not one of those cells, a pre-numbered but otherwise empty row is skipped as well. A row holding only an amount is kept, because that is an incomplete entry the user should see rather than lose.

The third problem is the order of operations. The present code sets loading to true and clears the table before converting the first row. If a conversion throws, the typed rows are gone, and loading stays true, so gridView_CellValueChanged returns at once on every later change until InitialData, LoadZenmetorData or SetClsbdm sets it back. Converting into a clone of the table first solves both: the real table is touched only once every row is ready. The exception still propagates as it does now, so whatever the caller does about it probably keeps working.

This also settles the sheet with nothing in it. Today it clears the list and marks it modified. That is hardly ever what somebody picking a file wants, so the import now says that there are no rows to import and leaves the list, ExistNCP and Modified alone. With that case returned early, the row count no longer needs testing before ExistNCP is set.

I also want the connection closed before any message box appears, otherwise the Excel file stays open while the user reads. Reading the first sheet therefore becomes a method of its own that returns the filled DataTable and closes the connection in its finally. Swapping the rows sits next to the numbering, holds loading for the whole exchange and restores the previous value, the same way the numbering does.

Tests should pin down the column matching first: no known title gives plain order; a leading 序号 shifts nothing; an unknown title in an ordered sheet keeps its value; one displaced title makes titles decide and leaves unknown columns out; and extra sheet columns past the last field are ignored. After that come a blank row in the middle, a row with only 序号 filled, an empty sheet that leaves the list intact, and numbering that runs from 1 without gaps after blank rows are dropped.

@@ -5,7 +5,8 @@
  * LoadZenmetorData and SetClsbdm to fill the tables, and ChangeView to pick which grid shows. On
  * the way out it calls Check/InternalCheck, then Save and GetClsbdm. The shared `loading` flag
  * blocks the change handler while code rewrites rows. `view` decides which table AddRow, DeleteRow
- * and Import act on.
+ * and Import act on. Import finds the columns of an Excel sheet by the grid captions, which each
+ * table carries on its own columns.
  */
 using System;
 using System.Collections;
@@ -71,38 +72,44 @@
         {
             // Column 0 of every table is XH. AddRow, Renumber and Import rely on this, since they
             // write XH or skip index 0.
-            tablePB010 = NewTable("PB010", new string[] { "XH", "CLSBDM", "BZ" }, new string[0]);
-            tablePB012 = NewTable("PB012", new string[] { "XH", "FPDM", "FPHM", "XSFSWSBH", "XSFSWJG", "BZ" }, new string[] { "JE", "SE" });
-            tablePB013 = NewTable("PB013", new string[] { "XH", "FPDM", "FPHM", "XSFMC", "ZCZXZMBH", "BZ" }, new string[] { "JE", "SE" });
+            // The captions must line up one-to-one with the table's columns, texts first and then
+            // amounts. NewTable indexes captions[i] for every column, so a shorter array throws.
+            tablePB010 = NewTable("PB010", new string[] { "XH", "CLSBDM", "BZ" }, new string[0],
+                new string[] { "序号", "车辆识别代码", "备注" });
+            tablePB012 = NewTable("PB012", new string[] { "XH", "FPDM", "FPHM", "XSFSWSBH", "XSFSWJG", "BZ" }, new string[] { "JE", "SE" },
+                new string[] { "序号", "发票代码", "发票号码", "销售方税务登记号", "销售方税务机关", "备注", "金额", "税额" });
+            tablePB013 = NewTable("PB013", new string[] { "XH", "FPDM", "FPHM", "XSFMC", "ZCZXZMBH", "BZ" }, new string[] { "JE", "SE" },
+                new string[] { "序号", "凭证代码", "凭证号码", "销售方名称", "注册证明编号", "备注", "金额", "税额" });
             labelTitle = new Label();
             labelTitle.Font = new Font("黑体", 12F, FontStyle.Bold);
             labelTitle.TextAlign = ContentAlignment.MiddleCenter;
             labelTitle.SetBounds(0, 4, 580, 30);
             panelContent.Controls.Add(labelTitle);
-            // The captions must line up one-to-one with the table's columns. NewGrid indexes
-            // captions[i] for every column, so a shorter array throws.
-            gridPB010 = NewGrid(tablePB010, new string[] { "序号", "车辆识别代码", "备注" });
-            gridPB012 = NewGrid(tablePB012, new string[] { "序号", "发票代码", "发票号码", "销售方税务登记号", "销售方税务机关", "备注", "金额", "税额" });
-            gridPB013 = NewGrid(tablePB013, new string[] { "序号", "凭证代码", "凭证号码", "销售方名称", "注册证明编号", "备注", "金额", "税额" });
+            gridPB010 = NewGrid(tablePB010);
+            gridPB012 = NewGrid(tablePB012);
+            gridPB013 = NewGrid(tablePB013);
             Size = new Size(614, 460);
             ChangeView(PB010Name);
         }
 
         /// <summary>
         /// Text columns come first, then decimal amount columns. Each amount defaults to 0m, so a
-        /// freshly added row sums as zero rather than holding an empty value.
-        /// </summary>
-        private static DataTable NewTable(string name, string[] texts, string[] amounts)
+        /// freshly added row sums as zero rather than holding an empty value. The captions are kept
+        /// on the columns, where both the grid and the Excel import read them.
+        /// </summary>
+        private static DataTable NewTable(string name, string[] texts, string[] amounts, string[] captions)
         {
             DataTable table = new DataTable(name);
             foreach (string field in texts)
                 table.Columns.Add(field, typeof(string));
             foreach (string field in amounts)
                 table.Columns.Add(field, typeof(decimal)).DefaultValue = 0m;
+            for (int i = 0; i < table.Columns.Count; i++)
+                table.Columns[i].Caption = captions[i];
             return table;
         }
 
-        private GridControl NewGrid(DataTable table, string[] captions)
+        private GridControl NewGrid(DataTable table)
         {
             GridControl grid = new GridControl();
             GridView gridView = new GridView();
@@ -113,7 +120,7 @@
             {
                 GridColumn column = new GridColumn();
                 column.FieldName = table.Columns[i].ColumnName;
-                column.Caption = captions[i];
+                column.Caption = table.Columns[i].Caption;
                 column.VisibleIndex = i;
                 column.Width = 100;
                 // XH is read-only because its value is always generated by AddRow, Renumber or
@@ -253,6 +260,21 @@
             loading = true;
             for (int i = 0; i < table.Rows.Count; i++)
                 table.Rows[i]["XH"] = (i + 1).ToString();
+            loading = wasLoading;
+        }
+
+        /// <summary>
+        /// Puts the finished rows in place of the table's own rows and numbers them. Nothing is
+        /// converted here, so the old rows are only given up once the new ones are complete.
+        /// </summary>
+        private void ReplaceRows(DataTable table, DataTable imported)
+        {
+            bool wasLoading = loading;
+            loading = true;
+            table.Rows.Clear();
+            foreach (DataRow row in imported.Rows)
+                table.ImportRow(row);
+            Renumber(table);
             loading = wasLoading;
         }
 
@@ -466,16 +488,120 @@
             Modified = false;
         }
 
-        /// <summary>当前清单从Excel的第一张表导入（经 OLE DB 的 Jet 驱动，第一行为标题），按列的次序</summary>
+        /// <summary>
+        /// The index of the table column whose caption is the given sheet title, or -1. White space
+        /// inside the title is ignored, so "金 额" is found as "金额".
+        /// </summary>
+        private static int FindColumn(DataTable table, string title)
+        {
+            string key = string.Empty;
+            foreach (char c in title)
+                if (!char.IsWhiteSpace(c))
+                    key += c;
+            for (int i = 0; i < table.Columns.Count; i++)
+                if (table.Columns[i].Caption == key)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// For each table column, the index of the sheet column that fills it, or -1. Sheet columns
+        /// are taken in order, leaving out 序号, as long as every known title stands where that order
+        /// puts it. Once a known title stands elsewhere, the titles alone decide.
+        /// </summary>
+        private static int[] MatchColumns(DataTable table, DataTable source)
+        {
+            int[] byOrder = new int[table.Columns.Count];
+            int[] byTitle = new int[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+                byOrder[i] = byTitle[i] = -1;
+            bool inOrder = true;
+            // The table column that the order assigns next. It starts after XH.
+            int next = 1;
+            for (int k = 0; k < source.Columns.Count; k++)
+            {
+                int found = FindColumn(table, source.Columns[k].ColumnName);
+                // XH is always generated, so a 序号 column in the sheet takes no place in the order.
+                if (found == 0)
+                    continue;
+                if (next < byOrder.Length)
+                    byOrder[next] = k;
+                // If a title occurs twice, the first one counts.
+                if (found > 0 && byTitle[found] < 0)
+                {
+                    byTitle[found] = k;
+                    if (found != next)
+                        inOrder = false;
+                }
+                next++;
+            }
+            return inOrder ? byOrder : byTitle;
+        }
+
+        /// <summary>
+        /// The sheet's rows in the schema of the table, without XH. Rows whose used cells are all
+        /// empty are left out. The table itself is not touched.
+        /// </summary>
+        private static DataTable ConvertRows(DataTable table, DataTable source, int[] columns)
+        {
+            DataTable imported = table.Clone();
+            foreach (DataRow src in source.Rows)
+            {
+                DataRow row = imported.NewRow();
+                bool blank = true;
+                for (int i = 1; i < columns.Length; i++)
+                {
+                    if (columns[i] < 0)
+                        continue;
+                    object value = src[columns[i]];
+                    if (value.ToString().Trim().Length > 0)
+                        blank = false;
+                    row[i] = imported.Columns[i].DataType == typeof(decimal) ? (object)ZzsLayout.ToDecimal(value) : value.ToString();
+                }
+                if (!blank)
+                    imported.Rows.Add(row);
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// 当前清单从Excel的第一张表导入（第一行为标题）：标题与清单的次序不符时按标题对应各列，否则按列的次序；
+        /// 空行不导入，没有可导入的行时清单不变
+        /// </summary>
         public void Import()
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Excel文件(*.xls)|*.xls";
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
+            DataTable source = ReadFirstSheet(dialog.FileName);
+            DataTable table = CurrentTable;
+            int[] columns = MatchColumns(table, source);
+            DataTable imported = ConvertRows(table, source, columns);
+            if (imported.Rows.Count == 0)
+            {
+                MessageBox.Show("Excel文件的第一张表中没有可导入的行，清单未改变。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            ReplaceRows(table, imported);
+            if (table != tablePB010)
+                ExistNCP = true;
+            Modified = true;
+            // Names the columns that the sheet did not supply. 备注 is optional and not reported.
+            string missing = string.Empty;
+            for (int i = 1; i < columns.Length; i++)
+                if (columns[i] < 0 && table.Columns[i].ColumnName != "BZ")
+                    missing += (missing.Length == 0 ? string.Empty : "、") + table.Columns[i].Caption;
+            if (missing.Length > 0)
+                MessageBox.Show("Excel文件中没有找到以下各列，未导入：\n" + missing, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Excel文件的第一张表（经 OLE DB 的 Jet 驱动），标题为列名</summary>
+        private static DataTable ReadFirstSheet(string fileName)
+        {
             // HDR=YES treats the first sheet row as headers. IMEX=1 reads mixed-type columns as
             // text.
-            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dialog.FileName + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\";");
+            OleDbConnection conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=1\";");
             try
             {
                 conn.Open();
@@ -484,29 +610,11 @@
                 // Reads the first sheet in the schema list. A "]" in its name is doubled so that
                 // it stays inside the bracketed identifier.
                 new OleDbDataAdapter("SELECT * FROM [" + sheets.Rows[0]["TABLE_NAME"].ToString().Replace("]", "]]") + "]", conn).Fill(source);
-                DataTable table = CurrentTable;
-                loading = true;
-                // The current table's rows are replaced, not appended to.
-                table.Rows.Clear();
-                foreach (DataRow src in source.Rows)
-                {
-                    DataRow row = table.NewRow();
-                    // Sheet column k fills table column k+1, so XH is skipped and filled in later
-                    // by Renumber. For PB012, a 7-column sheet fills FPDM through SE, and any
-                    // extra sheet columns are ignored.
-                    for (int i = 1; i < table.Columns.Count && i - 1 < source.Columns.Count; i++)
-                        row[i] = table.Columns[i].DataType == typeof(decimal) ? (object)ZzsLayout.ToDecimal(src[i - 1]) : src[i - 1].ToString();
-                    table.Rows.Add(row);
-                }
-                loading = false;
-                Renumber(table);
-                if (table != tablePB010 && table.Rows.Count > 0)
-                    ExistNCP = true;
-                Modified = true;
+                return source;
             }
             finally
             {
-                // The connection is closed even when opening, reading or converting throws.
+                // The connection is closed even when opening or reading throws.
                 conn.Close();
             }
         }
